Every measurement in a health-history entry uses -1 to mean "not recorded", but the entry offers no way to ask whether a value is present. Code that plots, tabulates or builds distributions has to repeat its own sentinel checks, written variously as "> -1" and "< 0", which is easy to get wrong. There is also no simple way to tell that an entry holds only notes. Each measurement, and the entry as a whole, should answer "was this recorded?" directly, with the sentinel named once, and with no change to the stored values or to modification tracking.

The class stores seven measurements: systolic, diastolic, pulse, weight, glucose, tempC and spO2. Each field starts at -1, and the header comment says -1 means the measurement was not recorded. The first constructor never sets tempC or spO2, so they stay at -1. Its doc comment explains that this leaves the temperature and SpO2 columns empty in UpdateTable. The sentinel is therefore central to what the class means, yet it exists only as a bare literal repeated in seven field initializers and in prose.

From what I know of the rest of the program, every consumer rebuilds the check by hand. The distribution code tests `(value = item.Glucose) > -1`. The plotting code tests `(histVal = item.Pulse) < 0` in one place and `item.TempC > -1` in another. The item editor tests `item.SpO2 > -1`. For integers these forms agree, but each caller has to know the convention and restate it. Nothing stops the next one from writing `!= -1` or `>= 0` and treating a stray negative differently. The class that owns the sentinel is the natural place to answer the question.

I plan to add three things. First, a public constant NotRecorded equal to -1, which the field initializers will use instead of the literal. Second, one read-only boolean per measurement: HasSystolic, HasDiastolic, HasPulse, HasWeight, HasGlucose, HasTempC and HasSpO2. Third, HasAnyMeasurement, which is true when at least one of the seven is recorded. The constant's value stays -1, so nothing stored or compared today changes meaning. Callers that still write -1 keep working unchanged, and they can move to the new members whenever convenient.

One alternative would be to switch the fields to nullable types, int? and float?, and drop the sentinel. That would ripple through every caller that reads the values as int or float, including the editor code that calls ToString on Weight and Glucose. It would also change what callers get, since every line that reads these properties would now receive a nullable. The task is to make presence easy to ask about, not to change the representation. Another option would be a single method taking a measurement name string, like the "Glucose" and "SpO2%" type strings the distribution code switches on. That would tie the class to display labels and would fail silently on a typo. Named properties are checked by the compiler and read naturally at call sites.

The comparison has to match what callers already do, so each Has property tests `field > NotRecorded`. A value of 0 counts as recorded, which agrees with every existing `> -1` check. For the integer fields, `> -1` and `>= 0` are the same test, so callers using `< 0` for "missing" also agree. TempC is a float, and the plotting code tests it with `> -1`. I therefore keep `tempC > NotRecorded`, and -0.5 counts as recorded exactly as the plot treats it today. Comparing a float field with an int constant is fine in C#, because the constant is promoted. The same promotion lets `private float tempC = NotRecorded;` compile.

The new properties are getters only and touch nothing. They must not set modified. The header comment says every property setter sets the modified flag so edited entries can be told apart, and the save path probably relies on IsModified to decide what to write. Since the Has properties have no setters, that statement stays true and reading them cannot mark an entry as edited. They also read the backing fields rather than the public properties, which keeps them plain and side-effect free.

HasAnyMeasurement combines the seven Has properties with OR. It deliberately ignores dateTime and noteIndexes. An entry with a timestamp and a note but no readings is a legitimate "notes only" entry, and that is exactly the case a caller wants to detect, for example to skip it when plotting. I will say so in its summary so nobody expects the notes to count.

Here are two examples. Take an entry built with the seven-argument constructor as (some date, 120, 80, 70, -1, -1, notes). Today a caller has to test each field against -1 itself. With the new members, HasSystolic, HasDiastolic and HasPulse are true, and HasWeight and HasGlucose are false. HasTempC and HasSpO2 are false because that constructor leaves both at -1. HasAnyMeasurement is true. Now take an entry built as (some date, -1, -1, -1, -1, -1, notes). Every Has property is false and HasAnyMeasurement is false, while NoteIndexes still returns the caller's list. In both cases the stored fields hold the same numbers as before.

Some comments become out of date and need fixing. The header comment now has to name NotRecorded, mention the per-measurement Has properties and describe HasAnyMeasurement. The first constructor's summary says it "leaves tempC and spO2 at -1". That remains true in value, but I will reword it to say NotRecorded and note that HasTempC and HasSpO2 are therefore false, which is the concrete effect a reader of that constructor needs. The constructors themselves do not change. The first still assigns only five measurements, and neither touches modified.

Names that other code uses stay as they are. Every existing property keeps its type, getter and setter. Both constructor signatures are untouched, and IsModified behaves as before. NotRecorded is public so callers can compare against it explicitly when they need the raw value, for instance when storing "cleared" into a measurement through a setter. Assigning NotRecorded through a setter still sets modified, just as assigning -1 does today.

A test should check these points. A fresh entry from the first constructor reports false for HasTempC and HasSpO2 and true for any measurement passed a non-negative value. A measurement of exactly 0 reports as recorded. Setting a measurement to NotRecorded through its setter makes its Has property false and sets IsModified. Reading any Has property, or HasAnyMeasurement, on an entry whose IsModified is false leaves it false. An entry with every measurement at -1 but a non-empty note list reports HasAnyMeasurement as false. For TempC, a test should check that -0.5 counts as recorded, so the float boundary matches the plotting check.

There are no other edge cases to handle. The class does no parsing and does not range-check the values, so I will not start rejecting out-of-range readings here. That would be a different change, and it would alter what setters accept today.

@@ -1,6 +1,8 @@
 /*
  * Holds one health-history entry: a timestamp, seven optional measurements and a list of note
- * indexes, with -1 meaning a measurement was not recorded. Values come in through either
+ * indexes, with NotRecorded (-1) meaning a measurement was not recorded. Each measurement has a
+ * matching read-only Has property that tells whether it was recorded, and HasAnyMeasurement tells
+ * whether any of the seven was. Values come in through either
  * constructor, and neither constructor marks the entry as modified. Every property setter sets the
  * modified flag so edited entries can be told apart, and IsModified can be cleared again by the
  * caller.
@@ -17,19 +19,24 @@
         /// </summary>
         private bool modified = false;
 
+        /// <summary>
+        /// Value held by a measurement that was not recorded.
+        /// </summary>
+        public const int NotRecorded = -1;
+
         private DateTimeOffset dateTime = DateTimeOffset.MinValue;
-        private int systolic = -1;
-        private int diastolic = -1;
-        private int pulse = -1;
-        private int weight = -1;
-        private int glucose = -1;
-        private float tempC = -1;
-        private int spO2 = -1;
+        private int systolic = NotRecorded;
+        private int diastolic = NotRecorded;
+        private int pulse = NotRecorded;
+        private int weight = NotRecorded;
+        private int glucose = NotRecorded;
+        private float tempC = NotRecorded;
+        private int spO2 = NotRecorded;
         private List<int> noteIndexes = new List<int>();
 
         /// <summary>
-        /// Leaves tempC and spO2 at -1, so in UpdateTable, entries built this way show empty
-        /// temperature and SpO2 columns.
+        /// Leaves tempC and spO2 at NotRecorded, so HasTempC and HasSpO2 are false and, in
+        /// UpdateTable, entries built this way show empty temperature and SpO2 columns.
         /// </summary>
         public ClassHealthHistoryItem(DateTimeOffset dateTime, int systolic, int diastolic, int pulse, int weight,  int glucose, List<int> noteIndexes)
         {
@@ -98,6 +105,48 @@
             get { return spO2; }
             set { spO2 = value; modified = true; }
         }
+
+        /// <summary>
+        /// True when Systolic is above NotRecorded. Reading it never sets modified.
+        /// </summary>
+        public bool HasSystolic { get { return systolic > NotRecorded; } }
+        /// <summary>
+        /// True when Diastolic is above NotRecorded.
+        /// </summary>
+        public bool HasDiastolic { get { return diastolic > NotRecorded; } }
+        /// <summary>
+        /// True when Pulse is above NotRecorded.
+        /// </summary>
+        public bool HasPulse { get { return pulse > NotRecorded; } }
+        /// <summary>
+        /// True when Weight is above NotRecorded.
+        /// </summary>
+        public bool HasWeight { get { return weight > NotRecorded; } }
+        /// <summary>
+        /// True when Glucose is above NotRecorded.
+        /// </summary>
+        public bool HasGlucose { get { return glucose > NotRecorded; } }
+        /// <summary>
+        /// True when TempC is above NotRecorded; compared as a float, so any value above -1 counts.
+        /// </summary>
+        public bool HasTempC { get { return tempC > NotRecorded; } }
+        /// <summary>
+        /// True when SpO2 is above NotRecorded.
+        /// </summary>
+        public bool HasSpO2 { get { return spO2 > NotRecorded; } }
+
+        /// <summary>
+        /// True when at least one of the seven measurements was recorded. The timestamp and note
+        /// indexes are not considered, so an entry holding only notes returns false.
+        /// </summary>
+        public bool HasAnyMeasurement
+        {
+            get
+            {
+                return HasSystolic || HasDiastolic || HasPulse || HasWeight
+                    || HasGlucose || HasTempC || HasSpO2;
+            }
+        }
         /// <summary>
         /// Returns the stored list itself: adding or removing indexes through it does not set
         /// modified, and only assigning a new list does.
